MoveContinuousAtVelocity changes the device's maximum velocity even when it then refuses the move, because the motor is not ready or cannot travel that way. The caller gets an exception, yet later moves run at a speed meant for a move that never happened. A refused call should leave the velocity settings untouched, and its error should name MoveContinuousAtVelocity. Accepted moves should behave as they do today.

MoveContinuousAtVelocity reads the velocity parameters, overwrites MaxVelocity, writes them back to the device and only then calls MoveContinuous. The connection and range checks that refuse the move sit inside MoveContinuous: the VerifyMotor call and the CanMoveContinuous test against the position limits. So by the time either of these can say no, the device already holds the new speed. The comment says the value stays there after the move, which is reasonable for a move that ran, but nothing puts the old value back when the move is refused.

Take limits of 0 to 10000, a motor at 10000, a device maximum velocity of 2000, and a Forward call at 500, assuming CanMoveContinuous answers false at the upper end. Today 500 is written, MoveToInvalidPositionException is thrown, and the device is left at 500, so the next move probably crawls. With the checks first, the same call throws the same exception type and the device still holds 2000. From position 5000, where I assume the direction is allowed, both orders write 500 and then start the motion.

I considered catching the exception and restoring the old parameters, but that means two needless device writes, and the restoring write can itself fail, most likely in the very case where the motor is not connected. Calling the checks up front and then still going through MoveContinuous is also weak: the position is read live, so a moving motor could pass the first check and fail the second after the write. I prefer one private method that verifies, checks the range, optionally writes the velocity and then sends the command. Each check runs once, and neither can refuse the move after the write. MoveContinuous passes no velocity, so it never touches the velocity parameters, which matters because the continuous-move actor calls it directly.

Moving the checks into a shared method adds one stack frame, so VerifyMotor has to be given 2 instead of 1 for its exception to name the public method. MoveContinuous therefore keeps reporting itself. MoveContinuousAtVelocity now reports its own name in both the not-ready and the invalid-position exceptions, where a refusal inside MoveContinuous used to carry the inner name. That is a visible difference, but it points at the call that was really made. When MinValue is not below MaxValue the range test is skipped as before, and the velocity is written once the motor is verified. A failure of the native move command itself would still leave the new speed in place; that is a device fault rather than a refusal, and I leave it alone.

A test should pin down that a call refused by the limits, and one on a disconnected motor, both throw without any velocity write, and that the exception carries MoveContinuousAtVelocity. It should also confirm that an accepted call writes the new maximum before the motion command, with minimum velocity and acceleration kept, and that plain MoveContinuous writes no velocity at all.

@@ -757,13 +757,30 @@
 
         public ulong MoveContinuous(MotorDirection direction)
         {
-            VerifyMotor(1);
+            return StartContinuousMove(direction, null, "MoveContinuous");
+        }
+
+        /// <summary>
+        /// Checks and starts a continuous move. A given maxVelocity is written only after every
+        /// check has passed, so a refused move leaves the device's velocity block as it was.
+        /// </summary>
+        private ulong StartContinuousMove(MotorDirection direction, int? maxVelocity, string functionName)
+        {
+            // Depth 2 reports the public method that called this helper.
+            VerifyMotor(2);
             // When a real range exists (MinValue < MaxValue), continuous motion is refused if the
             // limits data says the motor cannot move that way from here; Forward is passed as
             // true.
             if (_limitsData.MinValue < _limitsData.MaxValue && !_limitsData.CanMoveContinuous(Position_DeviceUnit, direction == MotorDirection.Forward))
             {
-                throw new MoveToInvalidPositionException(DeviceID, "MoveContinuous", DevicePosition);
+                throw new MoveToInvalidPositionException(DeviceID, functionName, DevicePosition);
+            }
+            if (maxVelocity.HasValue)
+            {
+                // Minimum velocity and acceleration are kept.
+                VelocityParameters_DeviceUnit parameters = GetVelocityParams_DeviceUnit();
+                parameters.MaxVelocity = maxVelocity.Value;
+                SetVelocityParams_DeviceUnit(parameters);
             }
             NativeMotor.MoveContinuous(MotorHandle, (short)direction);
             RequestStatus();
@@ -773,12 +790,9 @@
 
         public ulong MoveContinuousAtVelocity(MotorDirection direction, int velocity)
         {
-            // The new max velocity is written to the device's velocity block and stays there after
-            // the move; minimum velocity and acceleration are kept.
-            VelocityParameters_DeviceUnit parameters = GetVelocityParams_DeviceUnit();
-            parameters.MaxVelocity = velocity;
-            SetVelocityParams_DeviceUnit(parameters);
-            return MoveContinuous(direction);
+            // Once the move is accepted, the new max velocity is written to the device's velocity
+            // block and stays there after the move.
+            return StartContinuousMove(direction, velocity, "MoveContinuousAtVelocity");
         }
 
         public ulong JogContinuous(MotorDirection direction)
